When a recording runs longer than the waveform display holds, new sound is written over the old from the start, and nothing shows where the newest sound ends and the previous pass begins. A short flat stretch should run ahead of the newest point so the current position stays readable.

DataPointUpdate writes each recorded point to index % this.data.Count, so once the index passes the number of points the wave starts again at the left and replaces the earlier one point by point. Only that single point changes per call. Everything after it still holds the amplitudes of the previous pass, so old and new wave meet directly and look like one continuous sound. During the first pass this does not arise, because the list prepared for recording is filled with points of amplitude 0 and the wave grows into a flat line. The display loses that cue exactly when the recording wraps.

I want to restore the cue by flattening the point a fixed distance ahead of the one being written. As the index probably advances by one per call, flattening one point per call keeps a moving stretch clear, and there is no need to rewrite the whole stretch each time. Clearing the entire list at the wrap would be simpler, but it throws away nearly three minutes of visible sound at once and replaces hundreds of thousands of points in one go. I take 100 points as the distance, the same size as the blank tail in DummyBlocks; at 22050 Hz, with 2756 points per second, that is about 36 ms.

The flattening has to begin before the wrap, when index plus the distance reaches the count, otherwise the first points of the new pass would still touch old sound. Take a list of 1000 points. At index 900 the present code writes position 900 and leaves position 0 alone; the new code also sets position 0 to amplitude 0. At index 1000 with data 8192, both write amplitude 32 to position 0. Today position 1 still shows the old wave there, whereas with the new lines positions 1 to 100 are flat. At index 899 the sum is 999, so nothing extra happens and the first pass behaves as before up to that point.

A flattened point keeps its own Time, since callers read Time from these points to show the current position. Points that are already 0 are skipped, which avoids replacing them for nothing. A list of 100 points or fewer has no room for the stretch and could even have its newest point flattened, so it is left to plain overwriting. The cost is that the oldest 100 points vanish from the display slightly early; I assume the list serves only the display while recording, and that still has to be checked. A test should pin indexes 899, 900 and 1000 on a 1000-point list, the kept Time, and a list of exactly 100 points.

@@ -96,6 +96,11 @@
         public const int DummyBlocks = 100;
 
         /// <summary>
+        /// 録音が表示の先頭に巡回した後、最新の点の先を無音にしておく点数
+        /// </summary>
+        public const int RecordingGapPoints = 100;
+
+        /// <summary>
         /// 点のリスト
         /// </summary>
         protected SoundList data = new SoundList();
@@ -114,7 +119,8 @@
         }
 
         /// <summary>
-        /// 録音中の点を書き込む。表示の点数を超えた位置は先頭から巡回して上書きする
+        /// 録音中の点を書き込む。表示の点数を超えた位置は先頭から巡回して上書きし、
+        /// 前の周の波形と見分けられるよう最新の点の先を無音にする
         /// </summary>
         /// <param name="index">録音開始からの点の番号</param>
         /// <param name="data">振幅（16bit）</param>
@@ -131,6 +137,18 @@
             int shift = (samplingRate == 22050) ? 3 : 4;
             DateTime time = new DateTime((long)(index / ((samplingRate >> shift) / 1000d) * 10000d));
             this.data[index % this.data.Count] = new SoundData(time, (sbyte)(data >> 8));
+
+            // Flatten the point ahead once it belongs to the previous lap. A list no longer than
+            // the gap has no room for it and is only overwritten.
+            int ahead = index + RecordingGapPoints;
+            if (this.data.Count > RecordingGapPoints && ahead >= this.data.Count)
+            {
+                SoundData oldPoint = this.data[ahead % this.data.Count];
+                if (oldPoint.Wave != 0)
+                {
+                    this.data[ahead % this.data.Count] = new SoundData(oldPoint.Time, 0);
+                }
+            }
         }
     }
 }
